The help menu on the verification code popup always offers to verify later, even at moments when the popup is not meant to be closed and shows no close button. Since that choice does the same thing as closing, the menu becomes a way round the restriction. Offer it only while the popup can be closed. The other help choices should stay available as they are.

OpenActionSheet hands sheet.Show a fixed array of four items, and the last one runs viewModel.SkipCommand whatever state the view model is in. The comment above the array says this matches the overlay's close action, and the file header says dismissing and choosing to verify later behave alike. That holds for what the two do, but not for when they are on offer. The view model has an IsCancelCommandVisible property, which probably drives the close button elsewhere in the popup, and the sheet never looks at it. When it is false, the close button is presumably gone while the menu still offers the same way out.

I want the sheet to follow that same property. I could leave the item in place and rely on SkipCommand refusing to run, but then the user would see a choice that does nothing, and nothing in these lines shows that the command refuses. A separate property for the menu would be one more thing to keep in step with the close button. Reading IsCancelCommandVisible directly keeps one rule for both. It is probably a plain bool, as its name suggests, so a simple condition should be enough.

Because the number of items now varies, a List<ActionSheetItem> suits better than an array literal. Resend, the voice call and changing the number go in unconditionally, and the verify-later item is appended afterwards when allowed, so it keeps its place at the end. Show receives an array today, so I pass items.ToArray() and its argument type does not change. The list needs System.Collections.Generic imported. The header, the class summary and the comment above the items all describe skipping as always present, so they need correcting too.

With IsCancelCommandVisible true, the sheet has four items both now and afterwards: resend, call instead, change number, verify later. With it false, the present lines still produce those four, while the new ones produce only the first three. The property is read when the help link is tapped, and the sheet is built afresh each time, so a later change shows up on the next opening. A sheet that is already open keeps the items it was given, which I accept, since following the state live would need a binding on individual items.

The point to check before relying on this is whether the view model has a lasting state where IsCancelCommandVisible is false and verify later is the only intended way out; hiding the item there would strand the user. A test should pin down both values of the property, checking the item count, the order, and that the final item carries SkipCommand when it is present. The navigator opens this popup by type, with and without parameters, and neither the class name nor its construction changes, so those calls carry on as before.

@@ -4,8 +4,10 @@
  * inside a sticky overlay, with a follow-up panel above them for pending and completed states. The
  * help link calls OpenActionSheet, which builds a fresh action sheet of recovery commands each
  * time it is tapped. Closing the overlay runs SkipCommand, the same command as the sheet's
- * verify-later item, so dismissing the popup and choosing to verify later behave alike.
+ * verify-later item, so dismissing the popup and choosing to verify later behave alike. Both are
+ * offered only while IsCancelCommandVisible is true.
  */
+using System.Collections.Generic;
 using Dorladex.Controls;
 using Dorladex.Controls.Popups;
 using Dorladex.Controls.Specialized;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Popup for entering the phone-verification code, with a help menu offering resend, voice
-    /// call, change number and skip.
+    /// call, change number and, while the popup can be closed, skip.
     /// </summary>
     internal class VerifyCodePopup : DorladexPopup
     {
@@ -130,9 +132,8 @@
             sheet.Image = new MBImage("Images/action_title_gear");
             sheet.Title = Strings.ActionSheetOptions;
 
-            // Four items, each bound to a view-model command; the last reuses SkipCommand,
-            // matching the overlay's close action.
-            sheet.Show(new ActionSheetItem[]
+            // These three items are always offered, each bound to a view-model command.
+            var items = new List<ActionSheetItem>
             {
                 new ActionSheetTextItem
                 {
@@ -151,14 +152,22 @@
                     Image = new MBImage("Images/action_item_edit"),
                     Text = Strings.CommandChangeUsername,
                     Command = viewModel.ChangeNumberCommand
-                },
-                new ActionSheetTextItem
+                }
+            };
+
+            // Verifying later reuses SkipCommand, matching the overlay's close action, so it
+            // follows the same property as the close button. It is read each time the sheet opens.
+            if (viewModel.IsCancelCommandVisible)
+            {
+                items.Add(new ActionSheetTextItem
                 {
                     Image = new MBImage("Images/action_item_skip"),
                     Text = Strings.CommandVerifyLater,
                     Command = viewModel.SkipCommand
-                }
-            });
+                });
+            }
+
+            sheet.Show(items.ToArray());
         }
     }
 }
